The account-subject totalling window takes an exclusive lock before it is built, but the lock is only cleaned up when a loading step reports failure by returning false. If the window's construction or a loading step throws, nothing is cleaned up and the lock can stay held with no window to close. Closing has a similar gap: a second close request during the confirmation starts another confirmation. We want every failed preparation to be cleaned up before the caller gets null or the original exception, and only one close confirmation running at a time.

Execute starts by awaiting Exclusion with LOCK_KBN.Shukei, and it constructs the window only after that check passes. From then on this client holds the lock, so every way out of Execute has to end either with a window the user can close or with the lock given back. The present code covers only part of that. When setDataIntoComponent or initializeTree returns false, it awaits win.onExecuteFail() and returns null, but nothing covers an exception.

Much can throw between the lock check and Show. The constructor runs, Owner is assigned, two asynchronous loads are awaited, the option setting and the column layout are applied, and the grid is wired. An exception from any of these leaves Execute directly, and neither onExecuteFail call is reached. The lock then probably stays with this user although no window exists, and other users are refused until something else clears it.

I am relying on onExecuteFail to release the lock. The class calls Exclusion with LOCK_KBN.UNLOCK in two places outside this part of the code, and one of them is probably inside onExecuteFail, because that is the only cleanup Execute performs today. This still has to be checked. I also want to confirm that onExecuteFail tolerates a window whose loading stopped halfway, although the existing failure path already calls it in that state when the first load returns false.

The simplest idea is to wrap the existing body in a try block and repeat the cleanup in a catch. That would make a third copy of the onExecuteFail call, and the next loading step someone adds would need its own copy again. I prefer to split Execute by responsibility. A private prepareWindow does the loading and wiring and only answers true or false, while Execute decides what a failure means. There is then one point where an unsuccessful start is abandoned.

The cleanup is asynchronous, and awaiting inside a catch block needs C# 6. Nothing in these lines tells me which language version the project uses, so I avoid depending on it. The catch block only stores the exception in an ExceptionDispatchInfo, and the await happens after the block. Calling Throw on that object later keeps the original stack trace, which a plain throw of the stored exception would lose. The class is in the standard library and needs only one more using directive.

An exception must still reach the caller as an exception. Turning it into null would look tidy, but it would hide a programming error or a connection failure behind a result that today means a refused or failed start. So abandonExecute performs the cleanup and then rethrows what was captured. When there was no exception, it returns normally and Execute returns null, exactly as it does now for a step that reports false.

The cleanup can fail too, and that is likely when the connection is what broke in the first place. The rethrow therefore sits in a finally block. If onExecuteFail throws while an earlier exception is being carried, the earlier one replaces it, and the caller sees the cause rather than the consequence. If no earlier exception exists, the cleanup's own exception propagates, as it does at present.

There is one case where onExecuteFail cannot be used at all. If the constructor throws, the assignment to win never happens and the variable is still null. The lock is held all the same, so in that case abandonExecute calls Exclusion with LOCK_KBN.UNLOCK directly. Exclusion is static and is the same method that took the lock, so no window is needed.

I leave win.Show() outside the protected part on purpose. Once the window is being displayed, its lock belongs to the closing procedure, and running the failed-start cleanup against a window that may already be visible could leave the user working without a lock. An exception from Show itself therefore behaves as it does today. The loads, which are awaited and probably talk to a server, are where failures are realistic.

The other end of the lock's life is OnWindowClosing. While canClosing is false it sets e.Cancel and awaits onWindowClosing, and canClosing stays false until that await finishes. A second close request in the meantime passes the same test and starts a second onWindowClosing. That method probably checks the lock status and unlocks, so the user could see two confirmations and the unlock could be sent twice. The second unlock might even arrive after the window has been closed and opened again.

A boolean field, isCloseConfirming, is enough here, because the handler runs on the UI thread and there is no parallel access to guard against. The second request must still be cancelled, so the check comes after e.Cancel is set. Setting canClosing early would not work as a substitute, since a second request would then close the window before the user has answered. The flag is reset in a finally block, so that a refused confirmation, or one that throws, leaves the window closable on the next attempt.

Suppose setDataIntoComponent returns true and initializeTree throws an InvalidOperationException. Under the present lines the exception leaves Execute at once and onExecuteFail runs zero times. Under the new lines prepared stays false, failure holds the exception, onExecuteFail runs once, and the caller then receives the same InvalidOperationException. If initializeTree returns false instead, both versions run onExecuteFail once and return null.

For closing, take two requests that arrive while canClosing is false and the first confirmation is pending. At present both are cancelled and onWindowClosing is started twice. Afterwards both are still cancelled, but it is started once. If it returns true, isCloseConfirming goes back to false, canClosing is true, and the Close call passes through the handler uncancelled. If it returns false, both fields are false and a third request asks again.

Callers need no adjustment. Execute keeps its signature, the process menu can go on keeping the returned window in its property, and the grid still receives the window and its view model in the same order. Tests should pin down that a throwing load leads to exactly one cleanup and the original exception, that a throwing constructor leads to a single UNLOCK request, and that a false result still gives null. For the handler, they should cover overlapping requests and a confirmation that throws and is then retried.

@@ -3,11 +3,14 @@
  * exclusive-lock check passes, then closes it under a confirmation step. Execute asks Exclusion
  * for a lock status, refuses with a message when another state is reported, and otherwise builds
  * the window, loads master data, option settings, the tree and column layout, and wires the grid
- * before showing it. Any failed step returns null instead of a window. Closing is intercepted by
+ * before showing it. A step that reports failure returns null instead of a window, and an exception
+ * during preparation is rethrown; both go through abandonExecute first. Closing is intercepted by
  * OnWindowClosing, which uses the canClosing field to cancel the first close request and re-issue
- * it once onWindowClosing approves.
+ * it once onWindowClosing approves. Requests that arrive while that confirmation is still running
+ * are cancelled without starting another one.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using K_FN_CLIENT.Utility;
@@ -26,6 +29,8 @@
         /// <summary>
         /// 勘定科目集計・連結・配賦画面の表示
         /// </summary>
+        /// <param name="processMenu">親画面</param>
+        /// <returns>表示した画面（起動できなかった場合はnull）</returns>
         public static async Task<N010_001_KamokubetsuShukei> Execute(C010_001_ProcessMenu processMenu)
         {
             // 排他チェック
@@ -53,44 +58,98 @@
             }
             #endregion 
 
-            // The window is constructed only after the lock check has passed.
-            N010_001_KamokubetsuShukei win = new N010_001_KamokubetsuShukei();
-            win.processMenu = processMenu;
-            ((Window)win).Owner = processMenu;
-            win.vmKamokubetsuShukei.LoginUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
-            // 勘定科目設定Utilityからマスタデータを読み込む
-            if (!await win.setDataIntoComponent())
-            {
-                // onExecuteFail is awaited before returning null, and the window is never shown.
-                await win.onExecuteFail();
-                return null;
-            }
-
-            // オプション設定読込み
-            win.readOptionSetting();
-
-            // 初期データ取得と表示の設定
-            if (!await win.initializeTree())
-            {
-                await win.onExecuteFail();
-                return null;
-            }
-
-            // Column layout is applied only after the tree has loaded successfully.
-            win.loadColumnConfig(true);
-
-            // 区分列を追加したら必ず入れる
-            win.shukeiEditGrid.SetParentWindow(win);
-            // The grid receives the parent window and the same view model instance before its
-            // context menu is built.
-            win.shukeiEditGrid.SetData(win.vmKamokubetsuShukei);
-            win.shukeiEditGrid.createContextMenu();
+            // The window is constructed only after the lock check has passed. The lock is held from
+            // here on, so a failed preparation must go through abandonExecute.
+            N010_001_KamokubetsuShukei win = null;
+            ExceptionDispatchInfo failure = null;
+            bool prepared = false;
+            try
+            {
+                win = new N010_001_KamokubetsuShukei();
+                win.processMenu = processMenu;
+                ((Window)win).Owner = processMenu;
+                win.vmKamokubetsuShukei.LoginUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
+                prepared = await win.prepareWindow();
+            }
+            catch (Exception ex)
+            {
+                // 後始末を待ってから再スローするため、ここでは例外を保持するだけにする
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!prepared)
+            {
+                await abandonExecute(win, failure);
+                return null;
+            }
 
             // Show is non-modal, so Execute returns as soon as the window is displayed.
             win.Show();
             return win;
         }
         #endregion
+
+        /// <summary>
+        /// 画面表示前の準備（データ読込み、オプション設定、列設定、グリッド設定）
+        /// </summary>
+        /// <returns>true：準備完了、false：準備失敗</returns>
+        private async Task<bool> prepareWindow()
+        {
+            // 勘定科目設定Utilityからマスタデータを読み込む
+            if (!await this.setDataIntoComponent())
+            {
+                return false;
+            }
+
+            // オプション設定読込み
+            this.readOptionSetting();
+
+            // 初期データ取得と表示の設定
+            if (!await this.initializeTree())
+            {
+                return false;
+            }
+
+            // Column layout is applied only after the tree has loaded successfully.
+            this.loadColumnConfig(true);
+
+            // 区分列を追加したら必ず入れる
+            this.shukeiEditGrid.SetParentWindow(this);
+            // The grid receives the parent window and the same view model instance before its
+            // context menu is built.
+            this.shukeiEditGrid.SetData(this.vmKamokubetsuShukei);
+            this.shukeiEditGrid.createContextMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// 起動失敗時の後始末（例外で失敗した場合は後始末の後に再スローする）
+        /// </summary>
+        /// <param name="win">準備中の画面（生成前に失敗した場合はnull）</param>
+        /// <param name="failure">準備中に発生した例外（なければnull）</param>
+        private static async Task abandonExecute(N010_001_KamokubetsuShukei win, ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                if (win != null)
+                {
+                    await win.onExecuteFail();
+                }
+                else
+                {
+                    // The constructor failed, so there is no window to clean up, only the lock.
+                    await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK);
+                }
+            }
+            finally
+            {
+                // 後始末でも例外が発生した場合は、元の例外を優先する
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -134,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// 終了確認中フラグ（true：onWindowClosingの完了待ち）
+        /// </summary>
+        private bool isCloseConfirming = false;
+
         #region メソッド:handle_CloseButtonClicked
         /// <summary>
         /// 閉じるボタン押された場合
@@ -150,7 +214,21 @@
                 // so the Close call below passes through this handler without being cancelled
                 // again.
                 e.Cancel = true;
-                canClosing = await onWindowClosing();
+                if (isCloseConfirming)
+                {
+                    // 終了確認中の再要求は取り消すだけにする
+                    return;
+                }
+
+                isCloseConfirming = true;
+                try
+                {
+                    canClosing = await onWindowClosing();
+                }
+                finally
+                {
+                    isCloseConfirming = false;
+                }
 
                 if (canClosing)
                 {
